Session start and login in the proxy accept latitude and longitude only as two separate doubles. The app reads its position through the MvvmCross location plugin, which delivers a coordinates object. Every caller therefore has to unpack that object by hand before it can start a session or log in. If no fix is available, the caller fails with a bare null reference in its own code.

Callers should be able to pass the plugin's coordinates object straight to anonymous session start, e-mail login, Facebook login and the combined session start. A missing object should fail with a clear argument error that names the parameter. What goes over the wire must stay exactly the same.

Four calls in the App group take a position: the anonymous IniciarSessaoAsync, FazerLoginAsync, FazerLoginIntegradoAsync and the nine-field IniciarSessaoAsync overload. All of them take latitude and longitude as two doubles. They format both with CULTURA_API and pack them under the keys "latitude" and "longitude". The file already imports MvvmCross.Plugins.Location, but nothing in it uses that namespace. The position type the app probably works with, MvxCoordinates, cannot be handed to any of these calls. Every caller has to write coordenadas.Latitude and coordenadas.Longitude itself.

That unpacking is where a missing fix turns into a problem. If the location service has not produced coordinates yet, the caller's own property read throws a NullReferenceException. Nothing in the exception says which argument was missing or which API call was being prepared. I want the proxy to accept the coordinates object directly. A null object should raise an ArgumentNullException whose parameter name is "coordenadas".

I could have the new overloads build their own FormUrlEncodedContent from the coordinates. That would mean a second copy of every key list and of the CULTURA_API formatting, and the two copies could drift apart. Instead, each new overload checks its argument, reads Latitude and Longitude, and forwards to its existing double twin with everything else unchanged. The body, the endpoint, Sessao.Secret, the token argument and the true flag then come from one place. The anonymous start still passes string.Empty as its token, and the logins still read Sessao.Token at call time, because those twins do the sending.

I also considered replacing the double parameters outright. That would break existing callers such as AppService, which calls Proxy.App.IniciarSessaoAsync(latitude, longitude, taskToken). So the double versions stay exactly as they are and the coordinates versions sit beside them.

The null check lives in one private static helper on the outer Proxy class, next to CULTURA_API, so all four nested overloads share it. It returns the coordinates it was given, which lets each overload check and read in one local. None of the methods here are async; they return the Task from Request.PostAsync. The ArgumentNullException is therefore thrown synchronously when the method is called, before any request is built. It is not stored in a faulted task. That is the honest behaviour for a bad argument, and a test should expect the throw at the call itself.

Only Latitude and Longitude are read. MvxCoordinates also carries Accuracy, Altitude and similar values, but sending them would add fields the server has never received, so they are ignored. The protocol stays the same.

Overload resolution needs a quick check. After the change, IniciarSessaoAsync has four shapes. The existing two take (double, double, CancellationToken) and four ints, three strings, two doubles and a CancellationToken. The two new ones take (MvxCoordinates, CancellationToken) and four ints, three strings, an MvxCoordinates and a CancellationToken. Their parameter counts and types all differ, so an existing call with two doubles binds exactly as it does now. FazerLoginAsync and FazerLoginIntegradoAsync gain one extra shape each, with the same reasoning.

Take an example with MvxCoordinates whose Latitude is -23.5 and Longitude is -46.6. Today a caller writes IniciarSessaoAsync(c.Latitude, c.Longitude, token), and the body carries latitude "-23.5" and longitude "-46.6". With the new lines, IniciarSessaoAsync(c, token) forwards those same two doubles to the same method, so the body is byte for byte identical. With a null object, the caller today throws a NullReferenceException at c.Latitude in its own code. The new overload throws ArgumentNullException with ParamName "coordenadas" before reaching the twin.

The header comment claims that every method except the iTunes lookup packs its own arguments and calls Request.PostAsync. That stops being true once the forwarding overloads exist, so the comment has to name them as a second exception. Each new overload gets a short summary that says it forwards to its double twin. The helper's summary explains why it exists.

A test should build an MvxCoordinates with known values and call each new overload. It should then check that the request matches the one sent by the double version with the same numbers. Another case should pass null to each overload and expect an ArgumentNullException with ParamName "coordenadas" thrown directly from the call. The existing ServicosTests cases do not touch these methods and need no change.

@@ -1,6 +1,8 @@
 /*
  * Wraps the radio service's HTTP API as static calls grouped by subject. Every method except the
- * iTunes lookup does the same two things. First it packs its arguments into a body:
+ * iTunes lookup and the MvxCoordinates overloads, which only check their coordinates and forward
+ * latitude and longitude to their double twins, does the same two things. First it packs its
+ * arguments into a body:
  * form-url-encoded pairs, a JSON string or an empty string. Then it hands that body to
  * Request.PostAsync with Sessao.Secret, a token argument, an EndPoint constant, the caller's
  * cancellation token and the flag true. The token argument is Sessao.Token, or empty for the
@@ -31,6 +33,19 @@
 		/// </summary>
 		private static CultureInfo CULTURA_API = new CultureInfo("en-US");
 
+		/// <summary>
+		/// Checks the coordinates handed to the MvxCoordinates overloads before their latitude and
+		/// longitude are read, so a missing location fails with an ArgumentNullException naming
+		/// "coordenadas" instead of a NullReferenceException.
+		/// </summary>
+		private static MvxCoordinates ExigirCoordenadas(MvxCoordinates coordenadas)
+		{
+			if (coordenadas == null)
+				throw new ArgumentNullException("coordenadas");
+
+			return coordenadas;
+		}
+
 		public static class App
 		{
 			/// <summary>
@@ -49,6 +64,17 @@
 					string.Empty, 
 					EndPoint.APP_INICIAR_SESSAO_ANONIMA,
 					content, taskToken,true);
+			}
+
+			/// <summary>
+			/// Starts an anonymous session from the location plugin's coordinates. Only Latitude
+			/// and Longitude are read, and they are forwarded to the double overload above.
+			/// </summary>
+			public static Task<Resposta<string>> IniciarSessaoAsync(MvxCoordinates coordenadas, CancellationToken taskToken)
+			{
+				var posicao = ExigirCoordenadas(coordenadas);
+
+				return IniciarSessaoAsync(posicao.Latitude, posicao.Longitude, taskToken);
 			}
 
 			/// <summary>
@@ -72,6 +98,17 @@
 			}
 
 			/// <summary>
+			/// Same as FazerLoginAsync with doubles, taking the position from the location
+			/// plugin's coordinates and forwarding their Latitude and Longitude.
+			/// </summary>
+			public static Task<Resposta<string>> FazerLoginAsync(string email,string senha,MvxCoordinates coordenadas, CancellationToken taskToken)
+			{
+				var posicao = ExigirCoordenadas(coordenadas);
+
+				return FazerLoginAsync(email, senha, posicao.Latitude, posicao.Longitude, taskToken);
+			}
+
+			/// <summary>
 			/// Same shape as FazerLoginAsync, but identifies the user by the facebook string
 			/// instead of email and password.
 			/// </summary>
@@ -88,6 +125,17 @@
 					Sessao.Token,
 					EndPoint.APP_INICIAR_SESSAO_FACEBOOK,
 					content, taskToken,true);
+			}
+
+			/// <summary>
+			/// Same as FazerLoginIntegradoAsync with doubles, taking the position from the
+			/// location plugin's coordinates and forwarding their Latitude and Longitude.
+			/// </summary>
+			public static Task<Resposta<string>> FazerLoginIntegradoAsync(string facebook, MvxCoordinates coordenadas, CancellationToken taskToken)
+			{
+				var posicao = ExigirCoordenadas(coordenadas);
+
+				return FazerLoginIntegradoAsync(facebook, posicao.Latitude, posicao.Longitude, taskToken);
 			}
 				
 			public static Task<Resposta<Model.Radio>> ObterInfoRadioAsync(CancellationToken taskToken)
@@ -169,6 +217,18 @@
 					content, taskToken,true);
 			}
 
+			/// <summary>
+			/// Same as the nine-field IniciarSessaoAsync, taking the position from the location
+			/// plugin's coordinates and forwarding their Latitude and Longitude with the other
+			/// fields unchanged.
+			/// </summary>
+			public static Task<Resposta<ApiSessao>> IniciarSessaoAsync(int maior,int menor,int build,int revisao,string facebook,string email,string senha,MvxCoordinates coordenadas, CancellationToken taskToken)
+			{
+				var posicao = ExigirCoordenadas(coordenadas);
+
+				return IniciarSessaoAsync(maior, menor, build, revisao, facebook, email, senha, posicao.Latitude, posicao.Longitude, taskToken);
+			}
+
 			public static Task<Resposta<bool>> ContabilizarAudicaoAsync(int segundos,CancellationToken taskToken)
 			{
 				// segundos is sent as a plain integer string; for example, 90 becomes "90".
